A solid isotherm colour loses its transparency. When the view model is built from an isotherm whose solid colour is translucent, the alpha is thrown away, and the next write back makes the isotherm fully opaque, hiding the thermal picture beneath it.

Keep the opacity found on a solid isotherm, also when another solid colour is picked later, and let screens read and change it with the usual change notifications. The colour value that callers read should stay opaque RGB as today, and isotherms without a solid colour to start from should still begin fully opaque.

The view model reduces an isotherm's look to one `Color` value, and for the solid appearance that reduction loses something. The comment above the `Appearance.Solid` branch says so outright: alpha is dropped on reading, and `ApplyColor` puts 255 in its place on writing. The read goes through `System.Windows.Media.Color.FromRgb`, which always yields an opaque colour, and the write passes a literal 255 as the first argument of `System.Drawing.Color.FromArgb`. Nothing in between remembers what the isotherm had.

That matters because writing is not a rare event. The derived above, below and interval view models all call `ApplyColor`, and the class comment says they do so after attaching an isotherm. So an isotherm that arrives translucent can turn opaque without anyone having asked for it, simply because its view model attached it to an image again. A solid overlay with full alpha covers the thermal picture underneath, which is usually the very thing a translucent isotherm is meant to leave readable.

Take an isotherm with `Appearance.Solid`, alpha 128 and RGB 10, 20, 30. Today the constructor produces an `IsothermSolidColor` of opaque 10, 20, 30, and the first `ApplyColor` writes 255, 10, 20, 30 back. With the new code `Color` is still opaque 10, 20, 30, but `SolidOpacity` is 128, and `ApplyColor` writes 128, 10, 20, 30. The round trip now leaves the isotherm as it was found.

The obvious alternative is to let the alpha travel inside the colour, by reading with `FromArgb` and writing `isc.Color.A`. I decide against it for two reasons. It changes what every reader of `Color` receives, and code that matches that value against a set of opaque choices would probably stop finding it. It also fails in the common case: a solid colour picked from a palette is most likely opaque, so choosing a new hue would reset the transparency at once. Hue and opacity are separate choices for the user, so I keep them as separate values.

Hence a `SolidOpacity` property next to `Color`, with its own field. I make it a `byte` because that is what `System.Drawing.Color.A` gives, so the value found on the isotherm comes back exactly, with no rounding, and there is no out-of-range input to think about. A fraction from 0 to 1 would look more like WPF, but it would need a conversion in both directions and a rule for values outside the range. The name says solid because the alpha is used only where `ApplyColor` sets `Appearance.Solid`.

The setter follows the contract the class comment describes for `Color`. An equal value is ignored; otherwise the value is stored, pushed to the isotherm through `ApplyColor` when one is held, and announced with both `PropertyChanged` and `Changed`. Going through `ApplyColor` rather than writing the alpha directly keeps a single place that composes the solid colour. Without an isotherm the number is just kept, and a later `ApplyColor` from a derived class delivers it.

The initial value needs some care. The constructor accepts a null isotherm, so the helper answers 255 in that case, which is the constant written today. It also answers 255 when the appearance is anything other than solid. An isotherm in contrast mode may well carry a leftover or empty `Color`, and an empty `System.Drawing.Color` has alpha 0. If I trusted that, the first solid colour chosen afterwards would be invisible. Only a colour that is actually in use says anything about the wanted opacity.

A second example shows that default at work. An isotherm with `Appearance.Contrast` gets `SolidOpacity` 255 whatever its `Color.A` holds. If the user then picks solid 200, 0, 0, the isotherm receives 255, 200, 0, 0, the same as under the present lines. Isotherms that never were translucent therefore see no difference unless someone sets the new property.

Some behaviour does change, and on purpose. On an isotherm that starts with alpha 128, picking solid 200, 0, 0 gives 128, 200, 0, 0 instead of 255, 200, 0, 0. Moving to a contrast colour and then back to a solid one also returns to 128, since the field is not touched by a colour change. An alpha held inside an assigned `IsothermSolidColor` is still not used, exactly as the literal 255 ignores it now; I state that in the comment on `ApplyColor`, because a reader could otherwise expect the two to combine.

One corner is a solid isotherm whose alpha really is 0. The new code honours it, so the isotherm stays invisible until the opacity is raised, whereas today the next write makes it visible. I think that is right, as 0 is a legal choice, but it still has to be checked that the image library reports 255 and not 0 for ordinary solid isotherms. Another corner is setting the opacity while a contrast colour is active: both events fire although the picture looks the same. I accept the extra refresh, since the property itself has changed and bound controls must hear of it.

The comments need to move along with the code. The class summary speaks of the colour alone being read and written, the constructor summary likewise, and the remark about the dropped alpha promises a write with 255 that no longer happens. I reword each so that it names the opacity as well, and keep the 128 example, because it explains well why `Color` and `SolidOpacity` are read apart.

Tests should pin the round trip first: build from a solid isotherm with alpha 128, apply, and expect 128 with the RGB intact while `Color` reads as opaque. Then come the defaults of 255 for a null isotherm and for a contrast one with alpha 0, the kept opacity when another solid colour is assigned, and a value set before an isotherm is attached arriving with the later `ApplyColor`. Last, setting `SolidOpacity` should raise `PropertyChanged` and `Changed` once each, and setting the same value again should raise neither.

@@ -1,10 +1,10 @@
 /*
  * Wraps an image-library Isotherm and exposes its appearance as one Color value: either a contrast
- * colour from a fixed shared list or a solid RGB colour. The colour is read from the isotherm at
- * construction. When Color is set, it is written back only if an isotherm is held, so derived
- * classes call ApplyColor after attaching one. Colour changes raise both PropertyChanged and
- * Changed. DetachFrom removes the isotherm from the image and drops the reference, while Release
- * only drops the reference.
+ * colour from a fixed shared list or a solid RGB colour. The opacity of a solid colour is held
+ * apart from it in SolidOpacity. Both are read from the isotherm at construction. When either is
+ * set, it is written back only if an isotherm is held, so derived classes call ApplyColor after
+ * attaching one. Changes to either raise both PropertyChanged and Changed. DetachFrom removes the
+ * isotherm from the image and drops the reference, while Release only drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,21 @@
     {
         protected Isotherm _isotherm;
         IsothermColor _color;
+        private const byte FullOpacity = 255;
+        private byte _solidOpacity;
         private static IEnumerable<IsothermContrastColor> _supportedContrastColors;
 
         public event EventHandler Changed;
 
         /// <summary>
-        /// Reads the colour from the given isotherm at once; when the isotherm is null, the colour
-        /// starts as null.
+        /// Reads the colour and the solid opacity from the given isotherm at once; when the isotherm
+        /// is null, the colour starts as null and the opacity as fully opaque.
         /// </summary>
         protected IsothermViewModel2(Isotherm isotherm)
         {
             _isotherm = isotherm;
             _color = GetColor();
+            _solidOpacity = GetSolidOpacity();
         }
 
         public IsothermColor Color
@@ -64,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// The alpha that a solid colour is written with, from 0 (invisible) to 255 (opaque). It
+        /// survives a change of Color, and has no visible effect while a contrast colour is chosen.
+        /// </summary>
+        public byte SolidOpacity
+        {
+            get
+            {
+                return _solidOpacity;
+            }
+            // As with Color, the value is only stored when there is no isotherm to write it to.
+            set
+            {
+                if (_solidOpacity == value)
+                    return;
+
+                _solidOpacity = value;
+                if (_isotherm != null)
+                    ApplyColor();
+
+                OnPropertyChanged(() => SolidOpacity);
+
+                RaiseChangedEvent();
+            }
+        }
+
         protected void RaiseChangedEvent()
         {
             EventHandler eh = Changed;
@@ -84,8 +113,9 @@
             {
                 return SupportedContrastColors.SingleOrDefault(c => c.ContrastColor == _isotherm.ContrastColor);
             }
-            // The alpha channel is dropped here: an isotherm colour with alpha 128 and RGB
-            // 10,20,30 becomes opaque 10,20,30, and ApplyColor writes it back with alpha 255.
+            // The alpha channel is left out of the colour: an isotherm colour with alpha 128 and
+            // RGB 10,20,30 becomes opaque 10,20,30 here. GetSolidOpacity reads the 128, and
+            // ApplyColor joins the two again when writing back.
             if (_isotherm.Appearance == Appearance.Solid)
             {
                 System.Drawing.Color c = this._isotherm.Color;
@@ -94,6 +124,18 @@
 
             // Any other appearance gives no colour.
             return null;
+        }
+
+        /// <summary>
+        /// Only a solid isotherm tells its opacity. With any other appearance the isotherm's colour
+        /// is not in use and its alpha may be meaningless, so full opacity is assumed.
+        /// </summary>
+        private byte GetSolidOpacity()
+        {
+            if (_isotherm == null || _isotherm.Appearance != Appearance.Solid)
+                return FullOpacity;
+
+            return _isotherm.Color.A;
         }
 
         /// <summary>
@@ -124,6 +166,8 @@
 
         /// <summary>
         /// A Color of neither kind, including null, leaves the isotherm's appearance unchanged.
+        /// A solid colour is written with SolidOpacity as its alpha; an alpha held in the colour
+        /// value itself is not used.
         /// </summary>
         protected void ApplyColor()
         {
@@ -141,7 +185,7 @@
                     if (isc != null)
                     {
                         _isotherm.Appearance = Appearance.Solid;
-                        _isotherm.Color = System.Drawing.Color.FromArgb(255,
+                        _isotherm.Color = System.Drawing.Color.FromArgb((int)SolidOpacity,
                                                                         (int)isc.Color.R, (int)isc.Color.G, (int)isc.Color.B);
                     }
                 }
